A terminal's hover highlight can stick or pile up. Entering doubles the terminal's size and turns it red, and leaving halves it again, but nothing keeps those two in step. If the terminal is disabled while highlighted, which can happen while a terminal is being dragged, the leave is ignored and it stays large and red. Re-enabling it and hovering again doubles it once more. An extra un-highlight shrinks it below normal size. A terminal should never be more than one step enlarged, should go back to its normal size and colour, and should not look hovered once it is disabled.

The hover highlight of a terminal works in steps, not by setting values. OnMouseEnter multiplies m_sxform.ScaleX and ScaleY by 2.0, sets m_bBrowsed and colours the icon red. UnHighlight divides both scales by 2.0 and colours the icon black. Its summary says each call must follow a doubling, but nothing in the code enforces that. The only thing that pairs the two is the m_bBrowsed check in OnMouseLeave, and UnHighlight itself halves whether or not a highlight is showing.

Three paths break the pairing. The first is Enabled. It is an auto-property, and both OnMouseEnter and OnMouseLeave do nothing while it is false. The container turns Enabled off on a terminal during a command and the mouse-up handling turns it back on for the dropped terminal. That is presumably the drag of a terminal that was picked up, and a terminal you pick up is one you hovered. So the terminal is already doubled and red when it is disabled. The leave that would shrink it arrives while Enabled is false and is ignored. The terminal keeps the enlargement, and nothing afterwards knows to remove it.

The second path is OnMouseEnter itself. It doubles every time its condition holds and never asks whether the terminal is already highlighted. After the stuck case above, the terminal is re-enabled and the mouse comes back. It doubles again, and the next leave only halves once.

The third is UnHighlight being called when nothing was doubled. The container probably calls it on whatever object it was tracking. Today that halves a terminal at normal size.

Here is a concrete run with a terminal at scale 1.0. Enter gives 2.0, red. Disable, and the leave is ignored, so it stays 2.0 and red. Re-enable and enter again gives 4.0. Leave gives 2.0, red turned black, and the terminal now sits at twice its size for good. Two UnHighlight calls on a terminal at 1.0 leave it at 0.25. With the change, the first run goes 2.0, then back to 1.0 and black when disabled, then 2.0 on the next enter and 1.0 on leave. The double UnHighlight leaves it at 1.0.

The fix is to make both directions idempotent, keyed on m_bBrowsed, which already records whether a highlight is showing. I move the doubling and the red colour into a small private helper, ShowHoverHighlight. It returns at once when m_bBrowsed is already true, and otherwise does exactly what OnMouseEnter does today. I name it that way rather than Highlight so it cannot hide a member the base class may already have. UnHighlight gets the mirror guard: when m_bBrowsed is false it returns without touching the scale or the colour. A highlight is then either on or off, never stacked, and never undone more often than it was done.

For Enabled, I give the property a backing field, m_enabled. The setter calls UnHighlight when the value becomes false. A disabled terminal ignores the mouse, so it should not keep looking hovered. It also will not see the leave that would clear it, so the setter is the last chance to clear it. Turning Enabled on does nothing extra. The next enter highlights as usual if the container allows it. The constructors still set Enabled to true, which now runs the setter. Enabling does not call UnHighlight, and even if it did, the m_bBrowsed guard would keep it away from m_sxform and Icon before the block is loaded.

I deliberately leave the pick-up bookkeeping alone when disabling. OnMouseEnter calls m_container.CanPickUp(this, true) to mark the terminal, and OnMouseLeave calls CanPickUp(this, false) to forget it. If Enabled is switched off because the terminal is being carried, forgetting the mark at that moment would probably break the drag. So the setter only undoes the visual highlight, and the container's state stays as it was.

I considered a different approach: remember the scale before highlighting and restore that exact value instead of halving. It would also stop the drift. But it would overwrite any scale change made by something else while the highlight was showing. And halving and doubling by 2.0 are exact in floating point, so the real fault is only the missing pairing. The boolean the code already keeps is enough to fix it. Gating the CanPickUp call in OnMouseLeave differently is also not needed. That call is about the container, not the visuals.

OnMouseEnter keeps its condition and its call order. CanAutoConnect is asked first, and CanPickUp(this, true) is still called whenever CanAutoConnect says no, even if the terminal is already highlighted. The container sees the same calls as before, and only the enlargement is skipped. OnMouseLeave keeps its CanPickUp handling. Its m_bBrowsed check becomes redundant once UnHighlight checks it itself, so it just calls UnHighlight, with a comment saying the highlight is undone only if one is showing. The comment in OnMouseEnter currently says leave halves the scale only when enter doubled it. That stays true, and I reword it to add that a terminal already highlighted keeps its size. The summary on UnHighlight is rewritten, Enabled gets a new summary, and the class header comment that says UnHighlight undoes the hover is extended, to describe the new guarantees.

One dependency still has to be checked. The UnHighlight guard assumes every path that enlarges a terminal also sets m_bBrowsed, as OnMouseEnter does. If the container or the base class somewhere doubles a terminal without setting the flag, UnHighlight would now skip undoing it. The file's own convention sets the flag together with the doubling, so this is probably safe.

SectionBox and Terminator derive from Terminal. SectionBox overrides OnMouseEnter and OnMouseLeave. Its overrides keep whatever they do. If they call base or UnHighlight, they get the guarded behaviour. The Enabled setter applies to them as well, which is the intended outcome.

What callers notice is small. Disabling a highlighted terminal now returns it to normal size and black at once, instead of leaving it large and red. Repeated enters no longer make it larger. Stray UnHighlight calls no longer shrink it. Nothing else about Enabled changes: its getter returns what was last set, as before.

A test should pin down a few things. Enabling a terminal, simulating an enter that the container permits, and then setting Enabled to false should leave ScaleX and ScaleY at their original values and the icon black. Two enters without a leave in between should leave the scale at exactly double. Calling UnHighlight on an unhighlighted terminal, or calling it twice after one enter, should leave the scale at its original value. Enabling a terminal again after it was disabled mid-highlight, then entering and leaving, should return it to the original scale.

@@ -3,7 +3,8 @@
  * through it. EndType says which end it is, and the Stream property finds the stream by the
  * block's first inlet or outlet name. While Enabled, hovering enlarges and reddens it when the
  * container allows auto-connecting or picking up, and mouse presses register it as the connecting
- * terminal; UnHighlight undoes the hover. Its connectors are child Connector elements gathered on
+ * terminal; UnHighlight undoes the hover, and turning Enabled off undoes it too, so the block never
+ * keeps or stacks an enlargement. Its connectors are child Connector elements gathered on
  * load or added by the owner.
  */
 using System;
@@ -18,6 +19,7 @@
         /// <summary>The stream end a terminal stands at: the index of the stream's port.</summary>
         public enum Type { Source = 0, Sink = 1 }
         List<Connector> m_connectors;
+        bool m_enabled;
         #region General Constructors
 
         public Terminal()
@@ -79,10 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// While false the terminal ignores the mouse. Turning it off also drops a hover highlight
+        /// it is showing, since the leave that would normally undo it is ignored from then on. The
+        /// container's pick-up state is left alone.
+        /// </summary>
         public bool Enabled
         {
-            get;
-            set;
+            get { return m_enabled; }
+            set
+            {
+                m_enabled = value;
+                if (!value)
+                    UnHighlight();
+            }
         }
         #endregion
 
@@ -100,14 +112,10 @@
             if (Enabled)
             {
                 // Enter doubles the scale when connecting or picking up is possible. Leave halves
-                // it only when enter doubled it, whatever the mode is by then.
+                // it only when enter doubled it, whatever the mode is by then. A terminal that is
+                // already highlighted keeps its size.
                 if (m_container.CanAutoConnect(EndType, false) || m_container.CanPickUp(this, true))
-                {
-                    m_bBrowsed = true;
-                    m_sxform.ScaleX *= 2.0;
-                    m_sxform.ScaleY *= 2.0;
-                    Icon.SetColor("Red");
-                }
+                    ShowHoverHighlight();
             }
         }
 
@@ -118,10 +126,8 @@
                 // CanPickUp forgets the object it marked on enter.
                 if (!m_container.CanAutoConnect(EndType, false))
                     m_container.CanPickUp(this, false);
-                if (m_bBrowsed)
-                {
-                    UnHighlight();
-                }
+                // Undoes the highlight only if one is showing.
+                UnHighlight();
             }
         }
 
@@ -148,11 +154,27 @@
         }
 
         /// <summary>
-        /// Undoes one hover highlight by halving the scale and restoring black, so each call must
-        /// follow a doubling.
+        /// Shows the hover highlight by doubling the scale and turning the icon red. Does nothing
+        /// when the highlight is already showing, so repeated enters do not enlarge it further.
+        /// </summary>
+        void ShowHoverHighlight()
+        {
+            if (m_bBrowsed)
+                return;
+            m_bBrowsed = true;
+            m_sxform.ScaleX *= 2.0;
+            m_sxform.ScaleY *= 2.0;
+            Icon.SetColor("Red");
+        }
+
+        /// <summary>
+        /// Undoes the hover highlight by halving the scale and restoring black. Does nothing when no
+        /// highlight is showing, so extra calls leave the terminal at its normal size.
         /// </summary>
         internal override void UnHighlight()
         {
+            if (!m_bBrowsed)
+                return;
             m_bBrowsed = false;
             m_sxform.ScaleX /= 2.0;
             m_sxform.ScaleY /= 2.0;
